Building the drag-and-drop data for a list of items does more work than the result needs. The url part holds at most 2000 bytes, yet the text is copied several times on its way into the stream, its buffer keeps regrowing as symbols are added, and each item's full symbol is fetched twice. With long lists this all happens while the user is starting a drag. Make building the url cheaper in both allocations and symbol lookups. The drag data must stay exactly as it is: same url text, truncation point, stream size and position, and same failure when the url is too long.

The url is assembled in a StringBuilder and then passed through a chain of copies. ToString produces the full text, TrimEnd produces a second string whenever there is a trailing semicolon, Encoding.ASCII.GetBytes produces a byte array, and ms.Write copies that array into yet another array of maxch bytes. Only the last one survives, because it backs the stream stored under UniformResourceLocator. Everything between the builder and that buffer is garbage as soon as MakeData returns.

Two smaller costs sit in front of that. The builder starts at its default capacity although maxch, declared right after it, already says how large the text is expected to get, so a long list makes it grow repeatedly. The loop also reads item.FullSymbol once for the length check and again for the append. I don't know what that getter does; it probably composes the symbol from parts, in which case every item builds the same string twice. Even if it is a plain field, one read is no worse.

A long list shows the effect. Take 400 items with nine-character symbols and no context. The prefix "ace://url/itemlist=" is 19 characters and each item adds ten, so 196 symbols fit and the builder holds 1979 characters. The next item gives 1979 + 9 + 16 = 2004, which is at least 2000, so the warning goes in instead. Today that means 393 reads of FullSymbol, a 1995-character string, a 1994-character trimmed string, a 1994-byte array and the 2000-byte buffer. With the new code it is 197 reads, one 1994-character string and the 2000-byte buffer, and the bytes are identical.

A short list behaves the same way. Symbols ABC and DEF give 27 characters ending in a semicolon, and the payload is the 26 characters before it. Both versions leave a stream of Length 2000 with Position 26, the remaining bytes being zero. Sizing the builder to maxch costs a little more memory here than growing from the default, but it is one modest allocation and I accept it to spare long lists the regrowth. Some callers pass an empty list with a context, where there is no trailing separator to drop and the text is encoded as it stands.

I do the trimming on the builder by walking the length back over semicolons, then take a single string of that length and encode it directly into the array the stream wraps. The walk has to be a loop rather than a single step, because TrimEnd removes every trailing semicolon, including any that belong to a symbol. Encoding straight into the buffer doesn't move the stream, so I set Position to the number of bytes written, which is where Write leaves it now. A consumer that reads without rewinding would otherwise notice a difference.

The overflow case needs care. The loop limits the symbols, but the context text goes in unchecked, so a very long one can push the url past maxch. Today ms.Write then throws NotSupportedException, since a stream over a supplied array can't expand. GetBytes into a short array would throw ArgumentException instead. I therefore let the stream refuse the length first through SetLength, which raises the same NotSupportedException. The comparison uses the trimmed length, so a url that fits only once its final semicolon is gone still succeeds, as it does now.

I considered writing each piece into the byte buffer as it comes and dropping the builder altogether. That goes wrong at the edge, because the warning's own semicolon can land just beyond the buffer before it is trimmed, and the trimmed bytes would need zeroing again. Producing the url only when a drop target asks for it would save more, but the contents would then depend on whether the list changes during the drag, which is a change in behaviour. The more modest route keeps the result fixed at the moment MakeData runs.

Tests should compare stream contents, Length and Position for an empty list, a short list and a list long enough to be truncated, using the values above. One more should pass a context whose text exceeds 2000 characters and expect NotSupportedException. A symbol with a non-ASCII character is worth including too, since the same encoder should still turn it into a question mark. A counting item would pin the single read of FullSymbol, if the type allows that to be overridden, which still has to be checked.

@@ -25,8 +25,9 @@
             data.SetData(typeof(ItemList), items);
         
             // Add ace url
-            StringBuilder sb = new StringBuilder();
             int maxch = 2000;
+            // Sized for the longest url up front, so long lists do not make the builder regrow.
+            StringBuilder sb = new StringBuilder(maxch);
             string truncwarn = "trunctedWarning;";;
             sb.Append("ace://url/");
      
@@ -42,25 +43,19 @@
             sb.Append("itemlist=");
             foreach (Item item in items)
             {
+                string fullSymbol = item.FullSymbol;
                 // Stops before the url would reach maxch, leaving room for the warning. With 1980
                 // chars built, a 10-char symbol gives 1980+10+16 ≥ 2000, so the warning is added
                 // instead.
-                if (sb.Length + item.FullSymbol.Length + truncwarn.Length >= maxch)
+                if (sb.Length + fullSymbol.Length + truncwarn.Length >= maxch)
                 {
                     sb.Append(truncwarn);
                     break;
                 }
-                sb.Append(item.FullSymbol);
+                sb.Append(fullSymbol);
                 sb.Append(";");
             }
-            string url = sb.ToString();
-            // Drops the trailing separator, including the one ending the warning.
-            url = url.TrimEnd(';');
-            byte[] urlData = Encoding.ASCII.GetBytes(url);
-            // The stream wraps a fixed-size buffer of maxch bytes, and the url is written at its
-            // start.
-            MemoryStream ms = new MemoryStream(new byte[maxch]);
-            ms.Write(urlData, 0, urlData.Length);
+            MemoryStream ms = ToUrlStream(sb, maxch);
             data.SetData("UniformResourceLocator", ms);
             Item item1 = null;
             if (items.Count > 0)
@@ -93,5 +88,30 @@
             return MakeData(list, context);
         }
 
+        /// <summary>
+        /// Encodes the url at the start of a fixed-size buffer and returns a stream over the whole
+        /// buffer, positioned just after the url.
+        /// </summary>
+        private static MemoryStream ToUrlStream(StringBuilder sb, int size)
+        {
+            // Drops the trailing separator, including the one ending the warning.
+            int length = sb.Length;
+            while (length > 0 && sb[length - 1] == ';')
+            {
+                length--;
+            }
+
+            byte[] buffer = new byte[size];
+            MemoryStream ms = new MemoryStream(buffer);
+            if (length > size)
+            {
+                // The stream cannot grow past its buffer, so this throws NotSupportedException.
+                ms.SetLength(length);
+            }
+            // Encodes straight into the stream's buffer, which Position does not follow by itself.
+            ms.Position = Encoding.ASCII.GetBytes(sb.ToString(0, length), 0, length, buffer, 0);
+            return ms;
+        }
+
     }
 }
